Several sentences about lent devices fall back to general words when this version has nothing better, and lose the one fact that would help. An unknown device state, an unknown answer about a program or a failure code without a phrase leaves no trace of its value. A refusal with such a code also drops the remote PC's own text. An exception with a blank first message line gives only "it could not be made". These fallbacks should show the number received, the remote text or the exception's type name. Sentences that already give a known reason must stay the same.

These sentences feed both the menu and the log of the session, so whatever a sentence leaves out is gone for anyone who reads the log later. The specific wordings are fine. The weak spots are the fallbacks: each is reached exactly when this version does not understand something, and each then discards the value it did not understand.

The clearest case is the default branch for a device state. It returns "in a state that this version does not know" and appends the remote text when there is some. If the remote PC sends state 9 with no text, the reader learns that the state is unknown but not that it is 9. A newer remote PC is the likely way to get there, and then the number is the first thing I want. The failure code that comes with the status is ignored in that branch too, even when it is one the program has a phrase for.

Failure codes have the same gap. In the failed state, a code for which Because gives null becomes "failed", or "failed: " plus the remote text. With code 42, assuming 42 has no phrase, and an empty text, the present result is the single word "failed". The new result is "failed (code 42)", and with the text "driver stopped" it is "failed (code 42): driver stopped". The closed state behaves alike: "closed" becomes "closed (code 42)".

The refused state loses more. It hands only the kind and the code to Refusal, so the text of the remote PC never reaches the sentence at all, whereas the failed state right below does use it. For a camera refused with code 42 and the text "no driver", today's line is "the remote PC cannot take a camera". I want "the remote PC cannot take a camera (code 42): no driver". When the code has a phrase I leave the refusal as it is, because that phrase already explains it, and the common wordings should not grow longer.

That brings in one visible difference without any number. A refusal with the code None and a text now shows the text after a colon, where it was silently dropped before. I think that is right, since with no code the text is the only reason there is. It matches what the failed state already does through Failure, and Failure leaves the words alone when the text is empty, so a refusal with neither code nor text reads as it does now.

InternalError needs a decision. In the failed state, the word "failed" already says all that this code says, so I give it no number there, and "failed" and "failed: text" stay as they are for it. In a refusal or in an unknown state, the words do not convey an internal error, so there its number does appear. None never gets a number anywhere, because it means that no code was given.

I use the number and not the enum's name. A value this version does not define has no name to print, and mixing names and numbers would make the log harder to search. Formatting an enum with "D" gives the decimal value for defined and undefined members alike. A member that is defined but has no phrase also gets its number, which I accept: the sentence has no words for it, and that is precisely the situation where the value matters.

For the unknown state, I keep the existing sentence and put the detail in brackets after it, so it starts exactly as before. State 9 with code 42 reads "in a state that this version does not know (state 9, code 42)". If the code does have a phrase, the phrase takes the place of the number. I considered weaving the number into the sentence, but the sentence goes through Tr.T as a key, and changing it would probably lose its translations. Short notes such as "code {0}" cost far less to translate.

The answer about a program has its own fallback. With a status it does not know, the sentence says the remote PC answered in a way this version does not understand, followed by the remote text if any. Answer 9 with an empty text therefore carries no value today. It becomes "...does not understand: answer 9.", and with the text "held" it becomes "...does not understand: held (answer 9).". The detail code joins the answer number whenever it is not None. Since there is now always something to put after the colon, the variant without one has no remaining use.

The reason phrase for a program ends in "the remote PC said no" for any detail it does not list. That reads like a deliberate refusal, even when the code is something quite different. Adding the number in brackets keeps the phrase and makes the case traceable. I use the plain number here and not the phrase from Because, since that one is worded about devices and could mislead when the subject is a program.

ReasonOf is the local counterpart. An InvalidOperationException with an empty message gives "it could not be made" today, which says nothing about the cause. The type name is always available, so the result becomes "it could not be made (InvalidOperationException)". LentDevices puts this reason into a DeviceProblem when a device cannot be made, so the name travels on from there. I do not go looking for text in later lines of the message; the first line stays the rule, and any message with text on that line gives the same result as before.

To keep the brackets uniform, one small helper adds a note after some words, or returns the words unchanged when the note is missing. Refusal already builds the same shape by hand, so it can use the helper without changing its result for known codes. Closed takes the note as an optional argument, which means the call that passes only a text keeps its present result. A text that begins with "closed" is still shown as it stands, with the note after it, so "Closed by user" with code 42 reads "Closed by user (code 42)".

The comment in Refusal has to follow, because it says that a code with no phrase gives the statement alone, and that stops being true. Its example also names OldSystem, while the code is called UnsupportedSystem, so I name the real one while rewriting it. The new short notes probably need entries in the translation tables, and it has to be checked whether any self-check expects every text to be translated.

A test should pin both sides of the line. On one side go the fallbacks: an undefined state with and without a code, a failed, a refused and a closed device with an undefined code, an undefined answer with and without text, and an exception with an empty message. On the other side go the sentences that must not move: a refusal with a known reason, a failure with InternalError, and a plain closure with None. The second group matters as much as the first, since the aim is to add detail only where the words run out.

@@ -143,14 +143,25 @@
                 // and camera to their closed or silent wording.
                 return ReadySentence(status, paused);
             case DeviceState.Unsupported:
-                return Refusal(status.Kind, status.FailureCode);
+                // A code with a phrase explains the refusal by itself. Without a phrase, the remote
+                // text is the best explanation there is, so it follows the refusal.
+                return Because(status.FailureCode) != null
+                    ? Refusal(status.Kind, status.FailureCode)
+                    : Failure(Refusal(status.Kind, status.FailureCode), status.Text);
             case DeviceState.Failed:
                 // A failure with a code that Because knows is worded like a refusal with its
-                // reason. Any other code shows "failed" and adds the remote text when there is
-                // some.
-                return Because(status.FailureCode) != null
-                    ? Refusal(status.Kind, status.FailureCode)
-                    : Failure(Tr.T("failed"), status.Text);
+                // reason.
+                if (Because(status.FailureCode) != null)
+                {
+                    return Refusal(status.Kind, status.FailureCode);
+                }
+                // Any other code shows "failed" with its number, and adds the remote text when
+                // there is some. InternalError says no more than "failed" does, so it gets no
+                // number.
+                string failedCode = status.FailureCode == DeviceFailureCode.InternalError
+                    ? null
+                    : CodeNumber(status.FailureCode);
+                return Failure(InBrackets(Tr.T("failed"), failedCode), status.Text);
             case DeviceState.Closed:
                 // The order matters: the user's own switch-off wins over any code the remote PC
                 // sent, so it is tested first.
@@ -170,15 +181,21 @@
                     return Closed(status.Text);
                 }
                 // A known code gives "closed by the remote PC (reason)". A code without a phrase
-                // falls back to the remote text through Closed.
+                // falls back to its number and the remote text through Closed.
                 string stopped = Because(status.FailureCode);
                 return stopped == null
-                    ? Closed(status.Text)
+                    ? Closed(status.Text, CodeNumber(status.FailureCode))
                     : Tr.F("closed by the remote PC ({0})", stopped);
             default:
-                // Covers states that this switch does not handle, and keeps whatever the remote PC
-                // said.
-                return Failure(Tr.T("in a state that this version does not know"), status.Text);
+                // Covers states that this switch does not handle. The number of the state and the
+                // reason or number of the code go in brackets, and whatever the remote PC said
+                // follows, so the log tells which state it was.
+                string unknownState = JoinNotes(
+                    Tr.F("state {0}", status.State.ToString("D")),
+                    ReasonOrCode(status.FailureCode));
+                return Failure(
+                    InBrackets(Tr.T("in a state that this version does not know"), unknownState),
+                    status.Text);
         }
     }
 
@@ -199,8 +216,13 @@
         // denied".
         string firstLine = exception.Message.Split('\n').First();
         firstLine = firstLine.Trim();
-        // A blank first line gives the generic reason even when later lines have text.
-        return firstLine.Length == 0 ? Tr.T("it could not be made") : Shorten(firstLine);
+        if (firstLine.Length > 0)
+        {
+            return Shorten(firstLine);
+        }
+        // A blank first line gives the generic reason even when later lines have text. The type of
+        // the exception goes with it, because nothing else tells what went wrong.
+        return InBrackets(Tr.T("it could not be made"), exception.GetType().Name);
     }
 
     /// <summary>
@@ -399,12 +421,18 @@
                     "The remote PC did not answer the request to close {0}. It may be an older version of Galnevia; try again, or close the program on the remote PC.",
                     title);
             default:
-                // Covers status values this switch does not know, and adds the remote text when
-                // there is some.
+                // Covers status values this switch does not know. The number of the answer is
+                // always shown, with the number of the code when there is one. The remote text
+                // comes before them when there is some. Null has a case of its own above, so
+                // Value is safe here.
+                string answer = JoinNotes(
+                    Tr.F("answer {0}", result.Status.Value.ToString("D")),
+                    CodeNumber(result.Detail));
                 string said = Said(result.Text);
-                return said.Length > 0
-                    ? Tr.F("The remote PC answered about {0} in a way that this version does not understand: {1}.", title, said)
-                    : Tr.F("The remote PC answered about {0} in a way that this version does not understand.", title);
+                return Tr.F(
+                    "The remote PC answered about {0} in a way that this version does not understand: {1}.",
+                    title,
+                    said.Length > 0 ? InBrackets(said, answer) : answer);
         }
     }
 
@@ -548,7 +576,9 @@
             DeviceFailureCode.LimitReached => Tr.T("too many requests; try again in a minute"),
             DeviceFailureCode.Busy => Tr.T("the remote PC is still busy with an earlier request"),
             DeviceFailureCode.NoSuchDevice => Tr.T("the remote PC does not know that program any more"),
-            _ => Tr.T("the remote PC said no"),
+            // The number is shown even for a code that Because has a phrase for, since that phrase
+            // is about a device and not about a program.
+            _ => InBrackets(Tr.T("the remote PC said no"), CodeNumber(detail)),
         };
     }
 
@@ -615,9 +645,10 @@
     /// <summary>The refusal of the remote PC, as the words the window and the menu show.</summary>
     private static string Refusal(DeviceKind kind, DeviceFailureCode code)
     {
-        // The kind picks the statement, and Because adds a bracketed reason. For example, Camera
-        // with OldSystem gives "the remote PC cannot take a camera (its Windows is too old)", and
-        // a code with no phrase gives the statement alone.
+        // The kind picks the statement, and ReasonOrCode adds a bracketed reason. For example,
+        // Camera with UnsupportedSystem gives "the remote PC cannot take a camera (its Windows is
+        // too old)". A code with no phrase adds its number, as in "(code 42)", and None gives the
+        // statement alone.
         string deviceLabel;
         switch (kind)
         {
@@ -637,9 +668,7 @@
                 deviceLabel = Tr.T("the remote PC cannot take this device");
                 break;
         }
-        string label = deviceLabel;
-        string reason = Because(code);
-        return reason == null ? label : label + " (" + reason + ")";
+        return InBrackets(deviceLabel, ReasonOrCode(code));
     }
 
     /// <summary>The reason of a code to show after the statement, or null when there is none.</summary>
@@ -698,15 +727,49 @@
     }
 
     /// <summary>
+    /// Puts a note in brackets after the words, or gives the words alone when there is no note, so
+    /// no "()" shows.
+    /// </summary>
+    private static string InBrackets(string words, string note)
+    {
+        return string.IsNullOrEmpty(note) ? words : words + " (" + note + ")";
+    }
+
+    /// <summary>Puts a second note after the first, or gives the first alone when there is no second.</summary>
+    private static string JoinNotes(string first, string second)
+    {
+        return string.IsNullOrEmpty(second) ? first : first + ", " + second;
+    }
+
+    /// <summary>
+    /// The number of a failure code, such as "code 42", for the sentences that have no words for
+    /// it. None means that no code was given, so it gives null.
+    /// </summary>
+    private static string CodeNumber(DeviceFailureCode code)
+    {
+        // The number is used and not the name, because a code that this version does not define
+        // has no name.
+        return code == DeviceFailureCode.None ? null : Tr.F("code {0}", code.ToString("D"));
+    }
+
+    /// <summary>The reason phrase of a code, or its number when it has no phrase. None gives null.</summary>
+    private static string ReasonOrCode(DeviceFailureCode code)
+    {
+        return Because(code) ?? CodeNumber(code);
+    }
+
+    /// <summary>
     /// The prefix test runs on the shortened raw text, in any case. A text such as "Closed by user"
-    /// is shown as is through Said, while "driver stopped" becomes "closed: driver stopped".
-    /// </summary>
-    private static string Closed(string said)
-    {
-        // A line that already says it is closed is used as is.
+    /// is shown as is through Said, while "driver stopped" becomes "closed: driver stopped". A note
+    /// goes in brackets after the words that say it is closed, as in "closed (code 42): driver
+    /// stopped".
+    /// </summary>
+    private static string Closed(string said, string note = null)
+    {
+        // A line that already says it is closed is used as is, with only the note after it.
         return Shorten(said).StartsWith("closed", StringComparison.OrdinalIgnoreCase)
-            ? Said(said)
-            : Failure(Tr.T("closed"), said);
+            ? InBrackets(Said(said), note)
+            : Failure(InBrackets(Tr.T("closed"), note), said);
     }
 
     /// <summary>Shortens what the remote PC wrote, so a long line does not make the window wide.</summary>
